Every cycling option in the settings menu wraps from its last label back to the first, and the other way round. For ordered settings, such as a scale from low to high, this is confusing: holding right on the top value jumps back to the lowest. Designers should be able to have a given option stop at either end, while existing options keep wrapping as they do now.

At present, Toggle(bool next) changes optionIndex by one and then always wraps it. Below zero it becomes optionText.Length - 1, and at optionText.Length it becomes 0. After that it always updates the label, restarts the cooldown and calls GameOptions.instance.SetVariableValue. With three labels, pressing left on index 0 gives 2 and pressing right on index 2 gives 0. Nothing in the component lets an option behave differently. That suits unordered choices. It is wrong for graded ones, where a single extra press lands on the opposite extreme.

I will add a serialized bool, wrapAround, set to true by default. When a field is missing from existing serialized data, Unity keeps the initializer value. So every CycleOption already placed in scenes or prefabs keeps wrapping. A test helper that builds the component in code, such as the portraitMode option built with labels "a", "b", "c", also gets today's behaviour. The two wrap branches become conditionals: when wrapAround is false, the low end stays at 0 and the high end stays at optionText.Length - 1. I prefer a flag on the component to a separate subclass. The wrap logic is two lines inside Toggle, and the inspector is where designers already set defaultValue and the colours.

Clamping adds one new case: at an end, a press can leave the index unchanged. Without special handling, holding the stick at the end would rewrite the same label and call SetVariableValue again every timeBuffer seconds. To avoid that, I record the index before stepping. If wrapAround is false and the index has not changed, I still set nextAllowedSetTime, so the input keeps its rhythm, and then return without touching the label or GameOptions. The early return applies only when wrapAround is false. This matters for a single-label option that wraps: it also returns to the same index, and today it still pushes the value. That must stay unchanged.

For examples with three labels and wrapAround false: Toggle(false) at index 0 leaves optionIndex at 0 and skips SetVariableValue, where today it would move to 2 and write 2. Toggle(true) at index 2 leaves it at 2 and writes nothing, where today it would write 0. Toggle(true) at index 1 moves to 2 and writes 2 under either setting. With wrapAround true, every case matches the current results. The comment above the wrap branches describes only wrapping, so it has to be rewritten to cover both modes.

A test should confirm four things. First, the default still wraps in both directions. Second, with wrapAround false, stepping past either end keeps the index and the label text. Third, in that case GameOptions receives no repeated write. Fourth, a single-label option with the default setting still calls SetVariableValue on each toggle. Nothing else needs to change. SetDefaultValue, Update and the colour handling do not depend on how the index reaches its bounds.

@@ -41,6 +41,11 @@
 
     [SerializeField]
     private string[] optionText;
+    /// <summary>
+    /// When false, stepping past the first or last label stops there instead of wrapping around.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAround = true;
     [SerializeField]
     private bool useLocalizationStrings;
     private string previousLanguage;
@@ -126,6 +131,7 @@
 
     public void Toggle(bool next)
     {
+        int previousIndex = optionIndex;
         if (next)
         {
             optionIndex++;
@@ -134,12 +140,19 @@
         {
             optionIndex--;
         }
-        // The index wraps at both ends, e.g. with 3 labels, going back from 0 gives 2 and going
-        // forward from 2 gives 0.
+        // With wrapAround the index wraps at both ends, e.g. with 3 labels, going back from 0 gives
+        // 2 and going forward from 2 gives 0. Without it the index stays at 0 or 2 instead.
         if (optionIndex < 0)
-            optionIndex = optionText.Length - 1;
+            optionIndex = wrapAround ? optionText.Length - 1 : 0;
         else if (optionIndex == optionText.Length)
-            optionIndex = 0;
+            optionIndex = wrapAround ? 0 : optionText.Length - 1;
+
+        if (!wrapAround && optionIndex == previousIndex)
+        {
+            // Held against an end: keep the cooldown going, but do not rewrite the same value.
+            nextAllowedSetTime = Time.unscaledTime + timeBuffer;
+            return;
+        }
 
         SetText();
         nextAllowedSetTime = Time.unscaledTime + timeBuffer;
